TabWithNoHeader only half hides its headers. Setting verCabeceras on a control that is already on screen does nothing until something else makes it lay out again. While the headers are hidden, the user can still change page with Ctrl+Tab, Ctrl+PageUp/PageDown, or the arrows, Home and End when the tab control has the focus, and so reach pages the program never offered. Setting verCabeceras should take effect at once, and with hidden headers only code should change the page. Those Ctrl combinations should then pass through without raising the control's KeyDown. Visible headers and the designer keep working as now.

TabWithNoHeader hides its headers by answering one window message itself. While verCabeceras is false and the control is not in design mode, message 0x1328 gets the result 1 and never reaches the base class, so the rectangle it carries is not shrunk and the pages cover the whole control. Everything else goes to the base. The trick is sound and I want to keep it; the trouble lies in what surrounds it.

The first gap is that verCabeceras is a plain public field. Assigning it stores a bool and nothing more. The value only matters the next time the control asks for its display area, and nothing in the assignment makes it ask. Take a control of 400 by 300 that is already showing with hidden headers: the selected page occupies all 400 by 300. Setting verCabeceras to true leaves the page at that size, lying over the header strip, until a resize or something similar triggers a new calculation.

The second gap is the keyboard. Hiding the headers removes only what the user can click. The stock TabControl still moves between pages on Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown, and it sees those keys even when a control inside a page has the focus. The native control also reacts to the arrows, Home and End when it holds the focus itself. With page 0 of three selected and the headers hidden, Ctrl+Tab lands on page 1 with nothing on screen to explain it. A control that hides its headers does so because code decides which page is current, so this defeats its purpose.

For the first gap I turn the field into a property of the same name and type, with the same false default. Code that reads or assigns verCabeceras still compiles. The source forms that would not are passing it by ref or out, which is unlikely for a flag like this but deserves a quick search. Assemblies compiled against the field have to be rebuilt. As a property it also shows up in the designer's property grid, so I mark false as its default value to keep the designer from writing out a redundant assignment.

When the value really changes and the handle exists, the setter calls OnResize and then Invalidate. TabControl drops its remembered display area on a resize and places the selected page again, which is exactly the recalculation that is missing. In the 400 by 300 case, setting true now makes the base answer the message straight away and the page moves in to leave room for the strip; setting false again gives the page the full 400 by 300. The visible side effect is one extra Resize event per change, which I accept.

The obvious alternative is RecreateHandle, which the framework uses for its own appearance properties. It would work, but it rebuilds the native window for what is only a layout matter, and it can move the focus from a control inside the page to the tab control itself. A resize notification leaves handles and focus alone. Before the handle exists there is nothing to refresh, because the first layout already uses the stored value, and in design mode the headers show whatever the value is, so the setter does nothing further in either case.

For the keyboard I override OnKeyDown, because that is where TabControl implements the Ctrl combinations. With hidden headers, Tab, PageUp and PageDown combined with Ctrl do not reach the base. I do not mark them as handled, so an enclosing tab control with visible headers can still respond to Ctrl+Tab. Overriding ProcessCmdKey and returning true would be shorter, but it would swallow the keys for everybody outside as well. The cost is that KeyDown is not raised on this control for those combinations, since the base method does both jobs. Without Ctrl these three keys go to the base as before.

The arrows, Home and End need more care. Keys typed in a control inside a page also pass through this method as a preview, and marking them handled there would stop the caret moving in a text box. So they always go to the base first, which raises KeyDown as today, and only when the tab control itself has the focus do I set Handled, which keeps the native control from acting on them. Left in a text box on page 0 still moves the caret; Left on the focused tab control no longer changes page.

WndProc and OnKeyDown need the same test, not verCabeceras and not DesignMode, so I put it in one private property. That lets WndProc collapse to a single condition with the same outcome as the nested form: visible headers or design mode go to the base, and hidden headers answer 1. The message number gets its Windows name as a constant, and the comment loses the bare number.

Selecting a page from code is untouched, because SelectedIndex and SelectedTab do not pass through the keyboard. I leave the control focusable even with hidden headers; removing it from the tab order would be a separate decision and could surprise forms that focus it on purpose.

Tests should create the control with its handle and a few pages, toggle verCabeceras both ways, and check that the selected page's bounds change immediately while SelectedIndex does not. They should send Ctrl+Tab and Ctrl+PageDown with headers hidden and shown, expecting a change of page only when shown, and send Left both to the focused tab control and to a text box inside a page. Assigning the value it already has should raise no Resize.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Modelo;
@@ -61,21 +62,75 @@
         }
     }
 
+    /// <summary>
+    /// Tab control whose headers can be hidden at run time. While they are hidden, only code
+    /// changes the selected page, not the keyboard.
+    /// </summary>
     public class TabWithNoHeader : TabControl {
+        private const int TCM_ADJUSTRECT = 0x1328;
+
+        private bool _verCabeceras = false;
+
         /// <summary>
         /// False by default, so headers are hidden at run time until this is set to true.
+        /// It can be changed at any time and takes effect at once.
         /// </summary>
-        public bool verCabeceras = false;
+        [DefaultValue(false)]
+        public bool verCabeceras {
+            get { return _verCabeceras; }
+            set {
+                if (_verCabeceras == value) return;
+                _verCabeceras = value;
+
+                // TabControl remembers its display area until it is resized, so it is told to
+                // calculate it again. The designer always shows the headers: nothing to refresh.
+                if (IsHandleCreated && !DesignMode) {
+                    OnResize(EventArgs.Empty);
+                    Invalidate();
+                }
+            }
+        }
+
+        private bool CabecerasOcultas {
+            get { return !_verCabeceras && !DesignMode; }
+        }
 
         protected override void WndProc(ref Message m) {
-            if (verCabeceras) {
-                base.WndProc(ref m);
-            } else {
-                // 0x1328 is TCM_ADJUSTRECT. Answering it without calling the base leaves the
-                // display area unshrunk, so the pages cover the whole control and the tab headers
-                // disappear. The designer still gets the normal headers.
-                if (m.Msg == 0x1328 && !DesignMode) m.Result = (IntPtr)1;
-                else base.WndProc(ref m);
+            // Answering TCM_ADJUSTRECT without calling the base leaves the display area unshrunk,
+            // so the pages cover the whole control and the tab headers disappear.
+            // The designer still gets the normal headers.
+            if (m.Msg == TCM_ADJUSTRECT && CabecerasOcultas) m.Result = (IntPtr)1;
+            else base.WndProc(ref m);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs ke) {
+            if (!CabecerasOcultas) {
+                base.OnKeyDown(ke);
+                return;
+            }
+
+            switch (ke.KeyCode) {
+                case Keys.Tab:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // With Ctrl the base changes the page. The key is left unhandled, so that an
+                    // outer tab control can still use it.
+                    if (!ke.Control) base.OnKeyDown(ke);
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    base.OnKeyDown(ke);
+                    // The native control changes the page with these, but only when it has the focus.
+                    // Keys typed in the controls of a page also come through here and must go on.
+                    if (Focused) ke.Handled = true;
+                    break;
+                default:
+                    base.OnKeyDown(ke);
+                    break;
             }
         }
     }
